The equip slot wrapper previews its equip only in the slot it was created with, and other code can read the equip but not that slot. Let menus find out which slot a wrapper stands for and preview the same equip in another slot, so alternatives can be compared. Existing previews must stay the same.

The wrapper pairs an equipment slot setting with an equip, but only half of the pair is public. There is an Equip property and nothing comparable for the slot. The preview is tied just as tightly: it hands this.equipSlot and this.equip to GetFakeEquip and turns the resulting status changes into a StatusPreview. A menu holding a wrapper can therefore neither ask which slot the preview refers to nor ask how the same equip does elsewhere.

I expose the slot as a read-only EquipSlot property next to Equip, and add GetPreviewInSlot, which takes the combatant and a slot. GetPreview then calls it with its own slot, so the chain of calls on Status and Equipment exists once and the two cannot drift apart. A setter would be shorter, but changing the slot on a wrapper that a menu already displays would silently change that entry's preview. The selectedPreview parameter is unused and says nothing about a slot, so I leave it alone. A caller could also construct a second wrapper for every slot it compares, as the menus already construct one per slot, but that is a needless object for a single question.

Take a wrapper made for slot A with equip E. Today its preview always comes from GetFakeEquip(A, E), whatever slot the menu is interested in. Afterwards GetPreview still evaluates GetFakeEquip(A, E), while GetPreviewInSlot(combatant, B) evaluates GetFakeEquip(B, E), and EquipSlot returns A both before and after that call.

The combatant still must not be null, in either method. The new method does not check whether E fits B; whether GetFakeEquip handles an unsuitable slot sensibly still has to be checked, so the comment leaves that choice to the caller. A test should pin down that GetPreview and GetPreviewInSlot with the wrapper's own slot give the same values, that another slot is really the one passed on, and that EquipSlot returns the constructor's slot.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets the equipment slot the equip is previewed in.
+        /// </summary>
+        /// <value>The equipment slot.</value>
+        public EquipmentSlotSetting EquipSlot
+        {
+            get
+            {
+                return this.equipSlot;
+            }
+        }
+
+        /// <summary>
         /// Gets the equip.
         /// </summary>
         /// <value>The equip.</value>
@@ -308,7 +320,18 @@
             // The wrapped equip is put into the slot as a fake equip on the given combatant, and
             // the resulting status changes are shown. The combatant must not be null, and
             // selectedPreview is not used.
-            return combatant.Status.GetPreviewChanges(combatant.Status.GetStatusChanges(combatant.Equipment.GetFakeEquip(this.equipSlot, this.equip)));
+            return this.GetPreviewInSlot(combatant, this.equipSlot);
+        }
+
+        /// <summary>
+        /// Same as GetPreview, but for the given slot instead of the wrapped one.
+        /// It is not checked here whether the equip fits the slot.
+        /// </summary>
+        /// <param name="combatant">Combatant.</param>
+        /// <param name="slot">Slot.</param>
+        public StatusPreview GetPreviewInSlot(Combatant combatant, EquipmentSlotSetting slot)
+        {
+            return combatant.Status.GetPreviewChanges(combatant.Status.GetStatusChanges(combatant.Equipment.GetFakeEquip(slot, this.equip)));
         }
 
         /// <summary>
